In PvP the formation screen counts down from 30 seconds and then submits whatever layout is on the grid, yet the timer looks the same at 25 seconds as at 2. A player busy dragging characters gets no sign that time is nearly up.

Please make the end of the countdown noticeable. For the last 10 displayed seconds, the timer text should change colour and a short sound should play once per second. Designers should be able to adjust the threshold and colour in the inspector, with zero seconds turning the warning off. Once the formation is submitted, the timer returns to its normal colour.

The PvP branch sets `timeCount` to 30.0 and subtracts the measured interval on each update. Each time it builds a `TimeSpan` from `timeCount + 1.0` and writes minutes and seconds into `_timerLabel`. That text is all this code gives the player. When `timeCount` reaches zero the stream goes on to its subscriber, and by the header comment the timer ends in the same handler as the complete button. So a layout can go out while the player is still arranging it, with only a small number having hinted at it.

The warning has to follow the number on screen, not the raw `timeCount`. The two differ by one because of the added second, and a warning that begins when the label says 11 or 9 would look like a mistake for a setting of 10. I therefore take the whole seconds from the same `timeSpan` that formats the label. Casting `TotalSeconds` to an int truncates just as `Minutes` and `Seconds` do, so the two cannot disagree, even around the rounding inside `FromSeconds`.

Two inputs show the effect. With `timeCount` at 10.4 the span is 11.4 seconds, the label reads "00:11", and nothing else happens either today or afterwards. With `timeCount` at 9.6 the span is 10.6 and the label reads "00:10". Today that is again just text; with the new lines the displayed second is 10, which is not above the threshold, so the label takes the warning colour and one tick plays. The following frame at 9.58 still shows 10, so the colour stays and no second tick is heard.

That last point is the main trap. The `Do` callback runs on every update, so playing a sound whenever the value is in range would start dozens of overlapping ones each second. I keep the last second that ticked in `_lastWarnedSecond` and play only when the displayed second differs from it. Zero is a safe starting value, because a displayed zero never reaches that comparison. A slow frame that skips a second gives one tick for the second it lands on, which is better than a burst to catch up.

A separate one-second interval stream for the ticks is the obvious alternative. I prefer not to use it: it would run on its own clock, drift against the label, and need its own disposal beside `timerDisposable`. Hooking into the existing callback means that stopping the countdown also stops the ticks. The decision goes into a small method, `UpdateTimerWarning`, so that the already dense query stays readable.

The lower bound matters too. When the time runs out the span is usually a little under one second, so the label shows "00:00". After a long stall `timeCount` can be well below zero and the span negative. Neither should tick, since the submission happens on that same emission, so the method returns for anything at or below zero. The same check together with the upper one makes a threshold of zero switch the feature off without a separate flag. A threshold above the countdown length simply warns from the start.

The threshold and colour become serialized fields with initial values of 10 and a light red. Prefabs saved before these fields exist should pick up those initial values, because Unity keeps field initializers for data it does not find, so the screen should work without touching any asset. For the sound I reuse `RES_ID_SE_UI_Button_Selecting` through `SAAudioManager.Play` instead of inventing a resource id that may not exist. It is probably the same sound the player hears when picking up a character, so it is worth listening to whether the two blur together.

The warning also has to end. If the player submits at 7 seconds, the countdown is disposed and the label freezes at "00:07"; leaving it red while the next step is pending would suggest that time is still running out. I store the label's colour when the PvP countdown is set up and put it back next to the `Dispose` call. That spot is guarded by `timerDisposable != null`, so other battle types, which never capture a colour, never have one written to their label. Expiry passes through there too, so both endings behave alike.

The label text, the 30 seconds and the moment of expiry all stay as they are, since the new call only reads the span after the text has been set. `UIObjectTalk` finds this page and runs `TutorialInputSequence`, and that use is not affected. The header comment describes the countdown, so it should mention the warning as well.

A test should pin down the boundaries: displayed 11 leaves the colour alone, 10 changes it and ticks once, repeated calls with 10 stay silent, 9 ticks again, and 0 or a negative value does nothing. It should also check that a threshold of zero never warns, and that submitting during the warning restores the original colour. How clear the red is against the real background still has to be judged on a device.

@@ -4,7 +4,8 @@
  * every thumbnail cell. It then fills the player and enemy lists, from data already stored in
  * tutorial mode or from a battle-info web call otherwise, and both paths lead into InitBehavior.
  * InitBehavior places characters, wires the press, drag and drop streams that swap CharacterInfo
- * between cells, and starts a 30-second countdown for PvP. Either the timer or the CompleatButton
+ * between cells, and starts a 30-second countdown for PvP, which changes colour and ticks once per
+ * second when little time is left. Either the timer or the CompleatButton
  * emits on a shared subject, and its single handler encodes positions, posts them when needed, and
  * calls GoToMainGame.
  */
@@ -48,6 +49,26 @@
 
 	[SerializeField]
 	private UILabel _timerLabel;
+
+	/// <summary>
+	/// The PvP countdown warns the player once its label shows this many seconds or fewer; zero
+	/// turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int _timerWarningSeconds = 10;
+
+	[SerializeField]
+	private Color _timerWarningColor = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Label colour before any warning, captured when the PvP countdown is set up.
+	/// </summary>
+	private Color _timerDefaultColor;
+
+	/// <summary>
+	/// Displayed second that ticked most recently; zero means that none has ticked yet.
+	/// </summary>
+	private int _lastWarnedSecond;
 
 	[SerializeField]
 	private List<UIWidget> _substituteUnitCellRootWidgetList = new List<UIWidget>();
@@ -457,12 +478,16 @@
 			// The label shows timeCount + 1, so it reads 00:30 at the start (for example, 29.5
 			// left shows 30.5, i.e. "00:30"), and 0.2 left shows "00:01".
 			double timeCount = 30.0;
+			_timerDefaultColor = _timerLabel.color;
 			timerDisposable = (from a in (from _ in Observable.EveryUpdate()
 					select _).TimeInterval().Do(delegate(TimeInterval<long> a)
 				{
 					timeCount -= a.Interval.TotalSeconds;
 					TimeSpan timeSpan = TimeSpan.FromSeconds(timeCount + 1.0);
 					_timerLabel.text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+					// Uses the same span as the label, so the warning starts exactly on the
+					// number the player sees.
+					UpdateTimerWarning((int)timeSpan.TotalSeconds);
 				})
 				where timeCount <= 0.0
 				select a).Subscribe(delegate
@@ -483,6 +508,8 @@
 			if (timerDisposable != null)
 			{
 				timerDisposable.Dispose();
+				// The label stays on screen with its last value, so it must not keep warning.
+				ResetTimerWarning();
 			}
 			// Maps DeckOrder to position code. Grid cells keep their index from 0 to 8, and filled
 			// substitutes are renumbered -1, -2 and so on in slot order with gaps removed; for
@@ -547,6 +574,31 @@
 		});
 	}
 
+	/// <summary>
+	/// Colours the timer label and ticks once per displayed second while the label shows a value
+	/// from 1 to _timerWarningSeconds.
+	/// </summary>
+	private void UpdateTimerWarning(int displayedSeconds)
+	{
+		if (displayedSeconds <= 0 || displayedSeconds > _timerWarningSeconds)
+		{
+			return;
+		}
+		_timerLabel.color = _timerWarningColor;
+		// Called every frame, so the sound plays only when the displayed second has changed.
+		if (displayedSeconds != _lastWarnedSecond)
+		{
+			_lastWarnedSecond = displayedSeconds;
+			SAAudioManager.Play("RES_ID_SE_UI_Button_Selecting", false, 2f);
+		}
+	}
+
+	private void ResetTimerWarning()
+	{
+		_timerLabel.color = _timerDefaultColor;
+		_lastWarnedSecond = 0;
+	}
+
 	private void GoToMainGame()
 	{
 		AppSound.PlaySE(AppSound.SEID.GAME_START);
